Traffic cars pick one target lane when they are enabled and keep it until they leave the road, so traffic looks static. A car that catches up with a slower one just pushes it aside and drops to a crawl behind it. I would like an optional mode in which a car that has settled in its lane occasionally moves over to a neighbouring lane after a random, configurable delay. A blocked car should try to pull out at once. The mode must be off by default so that existing scenes, including the bus, behave exactly as they do now.

Today the lane choice lives entirely in OnEnable. A switch on Random.Range (0, 5) maps the five results to -2.8, -1.4, 2.8, 1.4 and 0, in that order. After that, nothing in Update ever assigns finalPos again. Update only slides pos toward it while the gap is over 0.1, tilting the first child by 6 or -6 degrees while it moves. So a car that spawns aiming for 1.4 drives its whole life at roughly 1.4. The only deviation comes from another car's raycast nudging its pos by 0.5, and the sideways slide then brings it back.

The raycast branch for a "trafficcar" hit adds 5 to the speed of the car ahead, nudges that car's pos 0.5 toward or across x = 0, and sets this car's speed to 5. The car behind never reconsiders its own lane. That branch is the natural place for a blocked car to react.

The feature I want is a lane change that happens later in the car's life. The mechanism for moving already exists: if finalPos changes, the existing sideways code slides the car over and the existing lerp tilts it into the move. All I need is something that changes finalPos at sensible moments. I don't want to touch the sliding, the tilt or the kill conditions.

To pick a neighbouring lane, the lanes have to be ordered. The switch lists them out of order, and the order would matter for "one step left or right". I will replace the switch with a static readonly array { -2.8f, -1.4f, 0, 1.4f, 2.8f } and index it with Random.Range (0, lanes.Length). The old mapping gives each of the five values a one-in-five chance, and so does the array, so the spawn distribution is unchanged. The call still consumes one Random.Range over 0 to 5, as before.

The new public options are laneChanges (false by default), minLaneChangeDelay (3) and maxLaneChangeDelay (8), plus a private laneChangeTimer. I considered having the generator drive lane changes instead. But the generator probably knows nothing about individual cars beyond the pool. Each car already owns its finalPos, and the bus scene reuses this same component for its vehicle, so a per-component option lets a scene enable changes for cars and leave buses alone. Keeping the default off matters. With laneChanges false, UpdateLaneChange returns immediately and OnEnable skips the timer reset, so no extra random numbers are drawn and every frame runs exactly as it does now.

Update will call UpdateLaneChange right after relSpeed is computed and before the sideways block. Then a new finalPos takes effect in the same frame's slide. The method counts the timer down by Time.deltaTime. It changes lanes only when the timer has run out and the car has settled, meaning Mathf.Abs (finalPos - pos) is not above 0.1. That is the same threshold the slide uses to stop. Requiring a settled car means a change is never reversed or redirected halfway across, and the tilt always sees a clean start and stop.

Choosing the neighbour works from finalPos. I find the closest lane index with a small loop rather than an exact equality lookup. finalPos should always hold one of the array values, but CarMovement writes sidespeed on traffic cars it hits, and other code may probably touch these fields as well, so matching the nearest lane is the robust choice. A coin flip with Random.Range (0, 2) picks -1 or +1. If that steps off either end, the step is flipped, so the car at -2.8 always goes to -1.4 and the car at 2.8 always goes to 1.4. With five lanes there is always at least one valid neighbour.

The delay is Random.Range (minLaneChangeDelay, Mathf.Max (minLaneChangeDelay, maxLaneChangeDelay)). The Mathf.Max keeps a mistyped inspector value, where max is below min, from producing a range that runs backwards. In that case the delay just becomes min. The timer is reset after each change and on every enable when laneChanges is on. Pooled cars therefore start each life with a fresh delay rather than a leftover value, which mirrors why OnEnable already resets noblast.

For blocked cars, the "trafficcar" hit branch will set laneChangeTimer to 0 when laneChanges is on. It does not change finalPos directly. On the next settled frame, UpdateLaneChange performs the change through the normal path, so the settled rule still holds. The push on the car ahead and the drop to speed 5 stay exactly as they are. The comment above that branch gets a clause about this, because otherwise it would describe only half of what the branch now does.

Edge cases follow. The outer lanes are still ±2.8, the same values the x-bound kill checks use, and the slide stops within 0.1 of the target. A car moving to 2.8 at the usual sidespeed of 1 therefore stops short of the bound, exactly as a car spawned into that lane does today. The tank check compares car.curpos with finalPos. With lane changes on, that now compares against the car's current target, which is the lane it is in or heading to. That is what the mission wants. If a scene switches laneChanges on at runtime for a car that was enabled with it off, the timer is still 0. The car then changes once it is settled and draws a proper delay after that, which is harmless.

The header comment at the top of the file says each enable picks one of five target x positions and that Update slides toward "that target". With this feature the target can change, so I will rewrap the first lines to mention the optional neighbouring-lane change, its random delay and the immediate attempt when blocked. I will also say that Update slides toward the current target. The "Passing x = ±2.8" comment stays true because the outer lanes are unchanged.

Here is an example with laneChanges on and the delays at 3 and 8. A car is enabled, Random.Range (0, 5) returns 3, and finalPos becomes 1.4. Under the present lines the old switch would have given 1.4 as well, and the car would stay there. Under the new lines, suppose the timer draws 5. After five seconds, provided pos is within 0.1 of 1.4, the car flips a coin and targets either 0 or 2.8. It slides over at sidespeed with a 6-degree lean, then draws a new delay. A car with finalPos -2.8 in the same situation always targets -1.4.

A second example covers a blocked car. This car's raycast hits a "trafficcar" ahead. Today, and still after the change, the car ahead gains 5 speed and is nudged 0.5 toward x = 0, and this car's speed becomes 5. Before the change that is the end of it. After the change, with laneChanges on, laneChangeTimer becomes 0, and this car moves to a neighbouring lane on its next settled frame instead of waiting up to eight seconds. With laneChanges off, both examples behave exactly as today.

A test should pin down several things. Spawns still spread evenly over the five lanes. With laneChanges off, finalPos never changes after OnEnable. With it on, finalPos only ever moves by one array step, never while the car is more than 0.1 from its target, and never to a value outside ±2.8. The timer should respect the min/max range and clamp a reversed range to min. A "trafficcar" hit should zero the timer only when the option is on.

@@ -1,6 +1,8 @@
 /*
- * Moves one pooled traffic car. Each enable picks one of five target x positions. Update slides
- * the car toward that target, tilts its first child into the move, eases speed toward finalSpeed
+ * Moves one pooled traffic car. Each enable picks one of five target x positions; with
+ * laneChanges on, a settled car later retargets a neighbouring lane after a random delay, or at
+ * once when a car ahead blocks it. Update slides the car toward the current target, tilts its
+ * first child into the move, eases speed toward finalSpeed
  * and moves forward by its speed plus the shared sidepropsmove.speed. A forward raycast reacts to
  * other cars, police and the player, and leaving the x range or a z window removes the car.
  * Destroy returns it to the pool, first activating a free blast from TrafficGenerator unless
@@ -15,6 +17,16 @@
 	public float sidespeed = 1;
 	public float finalsidespeed = 1;
 	public float pos;
+
+	// Optional lane changes: when laneChanges is on, a car that has settled in its lane moves to
+	// a neighbouring lane after a random delay between minLaneChangeDelay and maxLaneChangeDelay
+	// seconds. Off by default, so cars keep the lane picked on enable.
+	public bool laneChanges = false;
+	public float minLaneChangeDelay = 3;
+	public float maxLaneChangeDelay = 8;
+	private float laneChangeTimer;
+	// The five target x positions, ordered left to right so neighbours are adjacent entries.
+	private static readonly float[] lanes = { -2.8f, -1.4f, 0, 1.4f, 2.8f };
 
 	public float frontSensorStartPoint = 2.5f;
 	public float sensorLength = 5;
@@ -34,28 +46,15 @@
 		// Pooled cars are re-enabled, so noblast must be reset here or a car that last left the z
 		// window would never blast again.
 		noblast = false;
-		switch (Random.Range (0, 5)) {
-		case 0:
-			finalPos = -2.8f;
-			break;
-		case 1:
-			finalPos = -1.4f;
-			break;
-		case 2:
-			finalPos = 2.8f;
-			break;
-		case 3:
-			finalPos = 1.4f;
-			break;
-		default:
-			finalPos = 0;
-			break;
-		}
+		finalPos = lanes [Random.Range (0, lanes.Length)];
+		if (laneChanges)
+			ResetLaneChangeTimer ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		relSpeed = speed + sidepropsmove.speed;
+		UpdateLaneChange ();
 		// Sideways motion stops within 0.1 of finalPos; for example, going from 0 toward 1.4 at
 		// sidespeed 1 stops near 1.3 after about 1.3 s.
 		if (Mathf.Abs (finalPos - pos) > 0.1f) {
@@ -93,13 +92,16 @@
 				Debug.DrawLine (possensor, hit.point,Color.red);
 				if (hit.transform.tag == "trafficcar") {
 					// A car ahead is sped up by 5 and nudged 0.5 toward or across x = 0, while
-					// this car drops to speed 5.
+					// this car drops to speed 5 and, with lane changes on, tries a neighbouring
+					// lane on its next settled frame instead of waiting out its timer.
 					hit.transform.gameObject.GetComponent<TrafficCarMovement> ().speed += 5;
 					if (hit.transform.gameObject.GetComponent<TrafficCarMovement> ().pos > 0)
 						hit.transform.gameObject.GetComponent<TrafficCarMovement> ().pos -= 0.5f;
 					else
 						hit.transform.gameObject.GetComponent<TrafficCarMovement> ().pos += 0.5f;
 				speed = 5;
+					if (laneChanges)
+						laneChangeTimer = 0;
 				}
 				if (hit.transform.tag == "policecar") {
 					Destroy ();
@@ -158,6 +160,35 @@
 			Destroy ();
 		}
 	}
+	void UpdateLaneChange(){
+		if (!laneChanges)
+			return;
+		laneChangeTimer -= Time.deltaTime;
+		// Only a car that has reached its current target picks a new one, so a lane change is
+		// never cut short halfway across.
+		if (laneChangeTimer > 0 || Mathf.Abs (finalPos - pos) > 0.1f)
+			return;
+		finalPos = NeighbourLane (finalPos);
+		ResetLaneChangeTimer ();
+	}
+
+	float NeighbourLane(float current){
+		int index = 0;
+		for (int i = 1; i < lanes.Length; i++) {
+			if (Mathf.Abs (lanes [i] - current) < Mathf.Abs (lanes [index] - current))
+				index = i;
+		}
+		// Step left or right at random; an outer lane can only step inwards.
+		int step = Random.Range (0, 2) == 0 ? -1 : 1;
+		if (index + step < 0 || index + step >= lanes.Length)
+			step = -step;
+		return lanes [index + step];
+	}
+
+	void ResetLaneChangeTimer(){
+		laneChangeTimer = Random.Range (minLaneChangeDelay, Mathf.Max (minLaneChangeDelay, maxLaneChangeDelay));
+	}
+
 	public void Destroy(){
 		if(!noblast){
 			for (int i = 0; i < trafic.trafficBlastList.Count; i++) {
